The layers tree model lets its own additions drift from what is displayed. Assigning a different combo to LayersList is silent, so a bound view keeps the old one. The activity handler ignores a menu notice that covers all properties, which can leave IsActivityEnabled stale, yet it reports a setting change even when the check has not changed. Activity availability goes to whichever entry first carries number 8, not necessarily the activity entry. Replacement should be announced, the activity state should follow its menu entry and report only real changes, and availability should always reach that entry.

This model adds two things of its own to the feature tree: a combo exposed as LayersList and an activity attribute with a checkable menu entry. Both have to agree with what the user sees, and in both cases the present code leaves gaps through which they can diverge. The gaps are small individually, but they share one consequence, a model that says one thing while the screen or the settings say another, so I treat them together.

LayersList is the clearest case. It is an automatic property with a public setter, so anyone may replace the combo, but the setter only stores the reference. Nothing tells a listener that the property now holds another object. The LayersTree view takes this model from its DataContext, so it probably binds to the combo, and a binding rereads a property only when it is told to.

Take a model holding combo A, and let some code assign combo B. Today the getter returns B from then on, while a bound control goes on displaying A, and picks made there land in an object the model no longer holds. With the new setter the reference is stored first and NotifyPropertyChanged is then called with the name LayersList, so a listener that reads the property during the notification already gets B.

I compare with ReferenceEquals before storing. Assigning A over A leaves nothing to announce, and a needless notification could make a view rebuild its list for no gain. I prefer reference identity to an equality operator because the question is whether it is the same object, not whether two combos look alike. Null remains assignable, as it is now, and moving to null is announced like any other replacement.

Making the setter private would also remove the silent replacement, but it would break any code that assigns the property today, and I have no ground to say there is none. I also considered copying IsVisible from the old combo to the new one. The constructor does set it to true on the first combo, but a caller may hand over a combo that is hidden on purpose, so the new one is taken as it comes. The property's comment says so, which spares the next reader the question.

In the constructor I write to the backing field rather than through the property. The first combo is part of building the model, not a replacement, so there is no change to report at that point. It is still created and made visible there, and the outcome for anyone who reads LayersList afterwards is the same as now.

The activity handler has two faults that pull in opposite directions. It reacts only when PropertyName equals "IsChecked". By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed, and the check is among them. Such a notice is dropped today. If isActivityEnabled is true and the entry has become unchecked, a notice with an empty name leaves the model at true, out of step with the menu, until a notice naming IsChecked arrives.

The other fault is that the handler never asks whether the check differs from the state it already has. With isActivityEnabled true, IsChecked true and a notice named "IsChecked", it assigns the same value and, unless notifications are locked, still calls OnSettingChanged. Listeners hear of a setting change that did not happen. Whether the menu item itself suppresses equal assignments has to be checked in its own class, but the handler should not depend on that to tell the truth.

These two belong in one fix. If I only accepted the notice that covers everything, a refresh caused by a new menu text would raise a setting change as well, and the second fault would become more frequent. So the new handler first decides whether the notice can concern the check, then reads IsChecked once and returns if it equals isActivityEnabled. Only a real difference reaches the assignment and OnSettingChanged. In the first example above the model goes to false and one setting change is raised; in the second nothing happens at all.

The order inside the handler stays as it is: IsActivityEnabled is assigned first, then OnSettingChanged is called, so a listener still reads the new state. The lock keeps its meaning too. A change made while _lockSettingChangedNotification is set updates the model and raises no setting change. One consequence deserves stating: if the same value is announced again after the lock is released, that repeat is now silent, where today it raises. I think that is right, because the lock exists to keep such a change quiet, and remembering it for later would undo the lock's purpose.

SetActivityAttrAvailability has a different weakness. It searches _menuItems for the first entry whose command has WParam equal to MENU_ID_ACTIVITY, which is 8 in this class and hides a base value of the same name. That hiding means two numberings meet in one menu. If an earlier entry carried 8 for its own reasons, First would return that one, and the availability of activity would be applied to something else. The search also reads Command on each entry it passes, so an entry without a command ahead of the match would make it fail.

The model already holds the right object. The constructor attaches ActivityMenu_PropertyChanged to this.menuActivity, so that is the entry whose check drives IsActivityEnabled, and handing the same object to SetAttrAvailability ties availability and state to one entry. Renumbering the constant would be the other route, but the number goes into commands and something outside may rely on it, so it stays 8. When the entry is the only one with that number, callers get the same result as before, including the default of false for isEnabled. The LINQ import served only this search and goes with it, and the comments that mention the lookup need new wording.

A test should pin each behaviour separately. Replacing LayersList should give one notification with the new combo already readable, and assigning the same combo should give none. For activity, an empty or null property name with a differing check should update the state and raise one setting change; an equal check should raise none under any name; and a differing check under the lock should update the state silently. For availability, a menu with another entry numbered 8 placed ahead should leave that entry untouched.

Two limits remain. The handlers for the other three menu entries are probably inherited, and whether they share the narrow name test has to be checked there; I do not alter them from here. And a listener that flips the check back while IsActivityEnabled is being announced still causes a nested pass and a second setting change, as it does now. Each of those passes begins with a real difference, so I leave that alone rather than put more state into the handler.

@@ -2,12 +2,13 @@
  * Adapts the feature tree for layers. The constructor switches off the load type, calculation, PLM
  * and operation number attributes, keeps visibility on, and enables activity, edit mode and
  * projection only outside the viewer version. Four checkable menu items mirror those flags and are
- * watched for IsChecked changes. The activity handler here copies the check into IsActivityEnabled
- * and raises a setting change unless notifications are locked. The model also exposes a layers
- * combo, hides the filter button and takes its tab index from the shared ledger.
+ * watched for IsChecked changes. The activity handler here also accepts a notice that covers all
+ * properties. It copies the check into IsActivityEnabled and raises a setting change only if the
+ * check differs from the current state and notifications are not locked. The model also exposes a
+ * layers combo and announces its replacement, hides the filter button and takes its tab index from
+ * the shared ledger.
  */
 using System;
-using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -89,8 +90,10 @@
 			this.menuActivity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ActivityMenu_PropertyChanged);
 			this.menuProjection.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ProjectionMenu_PropertyChanged);
 
-			LayersList = new DraftAttrComboModel();
-			LayersList.IsVisible = true;
+			// The first combo is part of building the model and not a replacement, so the field is
+			// set directly and no change is announced.
+			layersList = new DraftAttrComboModel();
+			layersList.IsVisible = true;
 
 			FilterModel.IsFilterButtonVisible = false;
 
@@ -102,31 +105,73 @@
 			Icon = ((char)0xE859).ToString();
 		}
 
-		public DraftAttrComboModel LayersList { get; set; }
+		/// <summary>
+		/// The combo can be replaced as a whole. The new one is stored before the change is
+		/// announced, so listeners already read it. Its IsVisible value is taken as it comes and is
+		/// not copied from the previous combo.
+		/// </summary>
+		public DraftAttrComboModel LayersList
+		{
+			get
+			{
+				return this.layersList;
+			}
+
+			set
+			{
+				if (!ReferenceEquals(this.layersList, value))
+				{
+					this.layersList = value;
+					NotifyPropertyChanged(nameof(LayersList));
+				}
+			}
+		}
+
+		private DraftAttrComboModel layersList;
 	
 		/// <summary>
-		/// Other property changes are ignored. The property is updated before OnSettingChanged, so
-		/// listeners see the new state.
+		/// Notices that cannot concern the check are ignored, and so are those that leave it equal
+		/// to the current state. The property is updated before OnSettingChanged, so listeners see
+		/// the new state.
 		/// </summary>
 		protected void ActivityMenu_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "IsChecked")
-			{
-				IsActivityEnabled	= this.menuActivity.IsChecked;
-				if(!_lockSettingChangedNotification)
-				{
-					OnSettingChanged(EventArgs.Empty);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Finds the menu entry by its command WParam, which is 8 here; First throws if no entry
-		/// has that value. isEnabled defaults to false.
+			if (!CoversIsChecked(e.PropertyName))
+			{
+				return;
+			}
+
+			// A notice for all properties may come from a change of text alone, which is not a
+			// setting change.
+			bool isChecked = this.menuActivity.IsChecked;
+			if (this.isActivityEnabled == isChecked)
+			{
+				return;
+			}
+
+			IsActivityEnabled	= isChecked;
+			if(!_lockSettingChangedNotification)
+			{
+				OnSettingChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A null or empty name means that all properties of the sender may have changed, the check
+		/// included.
+		/// </summary>
+		private static bool CoversIsChecked(string propertyName)
+		{
+			return string.IsNullOrEmpty(propertyName) || propertyName == "IsChecked";
+		}
+
+		/// <summary>
+		/// Applies to the entry that drives IsActivityEnabled, whatever numbers the other menu
+		/// entries carry. isEnabled defaults to false.
 		/// </summary>
 		public void SetActivityAttrAvailability(bool isAvailable, bool isEnabled = false)
 		{
-			SetAttrAvailability(this._menuItems.First(n => n.Command.WParam == MENU_ID_ACTIVITY), isAvailable, isEnabled );
+			SetAttrAvailability(this.menuActivity, isAvailable, isEnabled );
 		}
 
 		public bool IsActivityEnabled
@@ -151,8 +196,8 @@
 		protected bool isActivityEnabled;
 
 		/// <summary>
-		/// Hides the base value of the same name. Inside this class, including the constructor's
-		/// menu command and the lookup above, 8 is used.
+		/// Hides the base value of the same name. Inside this class 8 is used, and only as the
+		/// number of the activity menu command; the entry itself is reached through menuActivity.
 		/// </summary>
 		protected static new readonly uint MENU_ID_ACTIVITY		= 8;
 	}
